In the handheld configuration dialog, ticking Annotate Image and then unticking it leaves a default text field in the settings that OK saves, though the user never asked for it. Removing every field in Setup has the opposite fault: annotation is saved as switched on with nothing to draw. The dialog also never says that default text will be used. Saved annotation settings should match what the user chose. An abandoned tick should leave no field behind, emptying the fields should switch annotation off, and the dialog should show beside the Setup button what will be drawn.

The trouble starts in cbImageAnnotation_CheckedChanged. When the box becomes ticked and localAnnotateSettings.Fields is empty, the handler builds a field at 0,0 with a label of position, speed and heading placeholders and puts it straight into the working settings. There is no opposite step. Unticking only greys out the Setup button, and the field stays where it was put.

That would be harmless if the working settings were scratch data, but btnOK_Click assigns the same object to Config.ImageAnnotation. So a tick the user takes back still changes what is stored. Enabled is false, which hides the effect for now, but the field is there and counts as an existing field from then on.

Take a device with annotation off and an empty Fields collection. The user ticks the box, unticks it and presses OK. Under the present lines the result is Enabled false and Fields.Count 1, the one entry being the default label. What I want is Enabled false and Fields.Count 0, exactly the state the user started from and went back to.

The second fault is in btnSetupAnnotation_Click. When the Setup dialog returns OK, its working copy replaces localAnnotateSettings whatever it contains. If the user has removed every field there, the Annotate Image box stays ticked, and btnOK_Click then saves Enabled true with Fields.Count 0. Annotation is on and has nothing to draw. The default does not step in either, because it is only added when the box changes to ticked.

Both faults have the same cause: the default field is tied to an event on a checkbox, when it ought to be tied to the moment the settings are used. There are two such moments. One is opening Setup, where the user should see the default as a starting point. The other is pressing OK with annotation on and no fields of the user's own.

The obvious smaller repair is to remove the field again on untick. I decide against it because the handler would have to know whether the field is still the untouched default or something the user has since accepted. Setup makes that awkward: it edits a clone, so a remembered reference no longer matches after its OK, and comparing position and label would mistake a deliberately kept default for an abandoned one. Not putting the field in early avoids the question entirely.

So the creation of the default moves into a helper that takes a settings object and does nothing if it already has fields. btnOK_Click calls it on the working settings only when the box is ticked. btnSetupAnnotation_Click calls it on the clone before the dialog opens. The label text and the 0,0 position stay as they are, so a user who ticks the box and presses OK saves the same single field as today.

Seeding the clone rather than the working settings also gets the Cancel path right. If the user ticks the box, opens Setup and cancels, the clone is thrown away along with its default, and localAnnotateSettings is still empty. Unticking after that leaves nothing behind, while leaving the box ticked still gets the default at OK. If the user confirms Setup instead, the field has been shown and accepted, so it becomes an ordinary field and survives a later untick like any other.

For a Setup that comes back empty, I switch the checkbox off. The alternative is to let OK put the default back, but that would return text the user has just removed. Clearing the box is visible, it disables the Setup button through the existing handler, and it can be undone by ticking again, which offers the default once more. With one stored field that the user deletes in Setup, the present lines save Enabled true and Count 0, and the new ones save Enabled false and Count 0.

Delaying the default has one cost: nothing in the working settings reveals it before OK. The dialog is already silent about it today, since a ticked box looks the same whether there are several fields or only the default. I therefore add a small status label to the right of the Setup button. It is blank when annotation is off, names the default when there are no fields, and otherwise gives the number of fields, with the singular spelled properly for one.

The label has to follow two kinds of change: the box being toggled and the working settings being replaced after Setup. A single method computes its text from the checkbox and the field count, and both handlers call it. When Setup comes back empty the method runs twice, once through the checkbox event and once directly. That is harmless, because it only derives a string from current state.

On layout, the Setup button starts at 129 and is 73 wide, so it ends at 202, and a label at 208 clears it. The panel is probably wide enough for the default wording on one line, though that is worth a look at a larger font setting. The label takes no input, so the tab order of the other controls is not affected.

localAnnotateSettings is protected, so a derived form could in principle read its Fields right after the box is ticked and expect the default there. I think that is unlikely, but the meaning of the member does shift slightly, so its summary should say that the default only arrives on OK. Configurations that already carry a leftover default from an abandoned tick are left alone, because nothing distinguishes that field from one the user kept on purpose.

A test should pin the saved result for each path. Tick, untick and OK on empty settings gives no fields and Enabled false. Tick and OK gives one field at 0,0 with the existing label. Tick, Setup cancelled, untick and OK gives no fields. Setup confirmed with everything removed gives an unticked box and Enabled false. Existing fields must come through an untick and OK untouched, because switching annotation off should never cost the user their own layout. The status text deserves checks at zero, one and two fields.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.TextBox tbDeviceID;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox cbImageAnnotation;
+        private System.Windows.Forms.Label lblAnnotationStatus;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox tbParam2;
         private System.Windows.Forms.Label label36;
@@ -41,7 +42,9 @@
         protected LPRCommon.Config.GateKeeperDeviceConfig Config;
         /// <summary>
         /// Working annotation settings. They are assigned to Config.ImageAnnotation only when OK is
-        /// pressed.
+        /// pressed. Until then Fields holds only what the caller supplied or what was accepted in
+        /// the Setup dialog; the default field is not in it, because btnOK_Click adds that one
+        /// when it turns out to be needed.
         /// </summary>
         protected LPRCommon.Config.ImageAnnotateSettings localAnnotateSettings;
         public bool RemoteConfig { get; set; }
@@ -93,6 +96,14 @@
 
             // The checkbox alone decides Enabled, whatever the Setup dialog left in it.
             localAnnotateSettings.Enabled = cbImageAnnotation.Checked;
+
+            // The default field becomes part of the settings only here, when annotation is really
+            // being saved as switched on. A tick that was taken back leaves no field behind.
+            if (cbImageAnnotation.Checked)
+            {
+                AddDefaultFieldIfEmpty(localAnnotateSettings);
+            }
+
             //copy local changes back to original config class
             Config.ImageAnnotation = localAnnotateSettings;
 
@@ -108,6 +119,11 @@
             // The Setup dialog works on this clone, so cancelling it throws the edits away and
             // leaves localAnnotateSettings unchanged.
             LPRCommon.Config.ImageAnnotateSettings temp = ObjectCopier.Clone<LPRCommon.Config.ImageAnnotateSettings>(localAnnotateSettings);
+
+            // Offer the default field as a starting point. It goes into the clone only, so it is
+            // kept when the user accepts it and disappears with the clone on Cancel.
+            AddDefaultFieldIfEmpty(temp);
+
             //use my own local version
             ImageAnnotationSetupForm dlg = new ImageAnnotationSetupForm(temp, null);
             DialogResult result = dlg.ShowDialog();
@@ -115,6 +131,17 @@
             {
                 //if changed, copy changes
                 localAnnotateSettings = temp;
+
+                // With every field removed there is nothing left to draw, so annotation is
+                // switched off. Leaving the box ticked would bring back the default text that the
+                // user has just deleted.
+                if (localAnnotateSettings.Fields.Count == 0)
+                {
+                    cbImageAnnotation.Checked = false;
+                }
+
+                // The number of fields can change without the checkbox changing.
+                UpdateAnnotationStatus();
             }
         }
 
@@ -128,17 +155,54 @@
         {
             btnSetupAnnotation.Enabled = cbImageAnnotation.Checked;
 
-            // Seeds one default field only when annotation is switched on and no fields exist, and
-            // unticking never removes it. Ticking for the first time with an empty list adds a
-            // single field at 0,0 with a three-line label of position, speed and heading
-            // placeholders.
-            if (cbImageAnnotation.Checked && localAnnotateSettings.Fields.Count == 0)
-            {
-                LPRCommon.Config.ImageAnnotationField fld = new LPRCommon.Config.ImageAnnotationField();
-                fld.PositionY = 0;
-                fld.PositionX = 0;
-                fld.Label = "Pos: %lat %lng" + Environment.NewLine + "Speed: %spd" + Environment.NewLine + "Heading: %hdg";
-                localAnnotateSettings.Fields.Add(fld);
+            // Toggling the box never touches the fields themselves, so it can be ticked and
+            // unticked freely without changing what is saved.
+            UpdateAnnotationStatus();
+        }
+
+        /// <summary>
+        /// Adds the default field to settings that have no fields, and leaves any others alone.
+        /// The default is a single field at 0,0 with a three-line label of position, speed and
+        /// heading placeholders.
+        /// </summary>
+        private static void AddDefaultFieldIfEmpty(LPRCommon.Config.ImageAnnotateSettings settings)
+        {
+            if (settings.Fields.Count > 0)
+            {
+                return;
+            }
+
+            LPRCommon.Config.ImageAnnotationField fld = new LPRCommon.Config.ImageAnnotationField();
+            fld.PositionY = 0;
+            fld.PositionX = 0;
+            fld.Label = "Pos: %lat %lng" + Environment.NewLine + "Speed: %spd" + Environment.NewLine + "Heading: %hdg";
+            settings.Fields.Add(fld);
+        }
+
+        /// <summary>
+        /// Shows next to the Setup button what will be drawn on the image if OK is pressed now.
+        /// </summary>
+        private void UpdateAnnotationStatus()
+        {
+            if (!cbImageAnnotation.Checked)
+            {
+                lblAnnotationStatus.Text = string.Empty;
+                return;
+            }
+
+            int fieldCount = localAnnotateSettings.Fields.Count;
+            if (fieldCount == 0)
+            {
+                // btnOK_Click will add the default field in this case.
+                lblAnnotationStatus.Text = "Default: position, speed, heading";
+            }
+            else if (fieldCount == 1)
+            {
+                lblAnnotationStatus.Text = "1 field";
+            }
+            else
+            {
+                lblAnnotationStatus.Text = fieldCount + " fields";
             }
         }
 
@@ -165,6 +229,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnSetupAnnotation = new System.Windows.Forms.Button();
             this.cbImageAnnotation = new System.Windows.Forms.CheckBox();
+            this.lblAnnotationStatus = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.tbParam2 = new System.Windows.Forms.TextBox();
             this.label36 = new System.Windows.Forms.Label();
@@ -187,6 +252,7 @@
             this.pnlSettings.Controls.Add(this.label1);
             this.pnlSettings.Controls.Add(this.btnSetupAnnotation);
             this.pnlSettings.Controls.Add(this.cbImageAnnotation);
+            this.pnlSettings.Controls.Add(this.lblAnnotationStatus);
             this.pnlSettings.Controls.Add(this.label6);
             this.pnlSettings.Controls.Add(this.tbParam2);
             this.pnlSettings.Controls.Add(this.label36);
@@ -241,6 +307,14 @@
             this.cbImageAnnotation.UseVisualStyleBackColor = true;
             this.cbImageAnnotation.CheckedChanged += new System.EventHandler(this.cbImageAnnotation_CheckedChanged);
             // 
+            // lblAnnotationStatus
+            // 
+            this.lblAnnotationStatus.AutoSize = true;
+            this.lblAnnotationStatus.Location = new System.Drawing.Point(208, 113);
+            this.lblAnnotationStatus.Name = "lblAnnotationStatus";
+            this.lblAnnotationStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblAnnotationStatus.TabIndex = 12;
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
